Reading from the compressing stream often gives back far less than was asked for. A call returns the compressed form of a single inner read, or only the few bytes left over from the previous one, even when plenty of data remains. Well-compressing input therefore reaches the consumer as a long run of tiny pieces. A read should fill the requested count whenever more data exists, and come back short only when the input has ended. The end must still be reported as it is now, and the compressed bytes and their order must not change for a steady count.

The present Read does one of two things per call. If compressed bytes are left over from earlier, it copies as many as fit and returns at once. Otherwise it asks the inner stream for up to count raw bytes, compresses what arrives and returns that, caching whatever exceeds count. Neither path tries to fill the rest of the caller's buffer, so the size of the result depends on how well the last block compressed, not on what was requested.

The better the compression works, the worse this gets. A block of 65536 raw bytes that shrinks to 500 gives a result of 500 for a request of 65536, and the next call starts over with another block. Incompressible data has the opposite trouble: the comment's own example, 65600 compressed bytes for a count of 65536, returns a full buffer and then a call that yields just 64 bytes. Such results are legal for a stream, but they push the work of gathering data onto every consumer. I know that AzureWorker puts this stream on top of an existing chain, so whatever reads it there probably pays for each small piece; how it uses the pieces still has to be checked.

I want Read to keep going until count bytes are written or the input ends. The loop takes from the current compressed block, and when that block is used up it compresses another. Compressing the next block becomes a private step, which keeps the filling logic separate from the pulling and compressing.

One tempting shortcut is to ask the inner stream only for the room still left in the caller's buffer. I reject it because it changes where the blocks are cut. The raw size of a block decides the compressed bytes, and those probably end up in stored backups. So each block is still requested with the full count, as now. For a caller that uses the same count throughout, the same inner reads produce the same blocks in the same order; only their distribution over Read calls differs.

The cache can become simpler at the same time. Today the overflow is copied from _ProcessedData into _OutputData, and the Position of a MemoryStream doubles as the number of bytes remaining. Each partial drain then shifts the remainder to the front. Nothing needs _ProcessedData again until the remainder is gone, so the bytes can stay where the compressor put them, with an offset and a remaining length. That removes the second copy and the shifting, and with them _OutputData and _OutputStream. It also makes the safety condition plain: the buffer may be expanded or overwritten only when the remaining length is zero, which is exactly when the next block is prepared.

The end of data needs care. The present code passes a result of zero or less straight through. In the loop, that result can arrive after bytes have already been copied, and then those bytes must be returned first. If I dropped the end result, the next call would ask an already finished inner stream once more, and a negative value could be lost if the second answer differed. So I keep the value for one call and hand it over then. It is cleared once delivered, so later calls go back to the inner stream as they do today.

Take the comment's numbers. With count 65536 and a first block of 65600 compressed bytes, both versions return 65536 from the first call. The second call now returns 64. Under the new loop it copies those 64, compresses another block, say to 60000 bytes, and stands at 60064; a third block of 60000 supplies 5472 more, the call returns 65536 and 54528 bytes wait for later. At the end of input, suppose the inner stream gives 10000 raw bytes that compress to 4000, then zero. Both versions return 4000 and then 0, and both make two inner reads; the new one simply makes both during the first call.

I use a loop that tests its condition at the bottom so that a count of zero behaves as before. With nothing pending, the inner stream is still called with zero and its answer is passed on; with bytes pending, nothing is copied and zero is returned. Because nothing has been written in the first case, a zero answer there is not remembered as an end.

There are two costs to accept. A single call may now wait for several inner reads, which is the price of a full buffer. Also, if the inner stream throws after some bytes were copied, those bytes are not reported to the caller, whereas today they would have come back from an earlier call. A consumer that treats a failed read as fatal loses nothing by this, and I think that is the usual case, though one that retries on the same stream would need a look.

A test should use an inner stream that hands out short reads and highly compressible data, and check that every result equals count except the last one before the end. It should join the results and compare them with the separately compressed blocks, to pin down that no block boundary moved. Further cases are a block larger than count, a small count that drains one block over many calls, a negative end result arriving after copied bytes, and an immediately empty input.

@@ -1,8 +1,8 @@
 /*
- * Compression on the read side. Each Read pulls up to count raw bytes from the inner stream,
+ * Compression on the read side. Read pulls blocks of up to count raw bytes from the inner stream,
  * compresses them with QuickLz and returns at most count compressed bytes. Compressed bytes that
- * do not fit are kept in _OutputData. Later Read calls return them before reading any new input,
- * so the output stays in order.
+ * do not fit stay in _ProcessedData. Later Read calls return them before reading any new input,
+ * so the output stays in order. Fewer than count bytes are returned only when the input has ended.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,11 @@
         private byte[] _InputData;
 
 
-        private byte[] _OutputData;
-        private MemoryStream _OutputStream;
+        // The part of _ProcessedData that has not been returned yet.
+        private int _ProcessedOffset;
+        private int _ProcessedLength;
+        // End result of the inner stream that the next Read still has to pass on.
+        private int? _EndResult;
 
 
 
@@ -40,53 +43,45 @@
             // The 400 extra bytes leave room for compressed output that is larger than its input.
             _ProcessedData = new byte[BufferSize + 400];
             _BufferStream = new MemoryStream(_InputData);
-
-            _OutputData = new byte[BUFFER_SIZE];
-            _OutputStream = new MemoryStream(_OutputData);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int readCount = 0;
-            // Leftover compressed bytes are served first; the rest are moved to the front, and
-            // Position marks how many remain.
-            if (_OutputStream.Position > 0)
+            int written = 0;
+            do
             {
-                readCount = Math.Min((int)_OutputStream.Position, count);
-                Buffer.BlockCopy(_OutputData, 0, buffer, offset, readCount);
-                int overplusInCache = (int)_OutputStream.Position - readCount;
-                if (overplusInCache > 0)
-                    Buffer.BlockCopy(_OutputData, readCount, _OutputData, 0, overplusInCache);
-                _OutputStream.Position = overplusInCache;
-                return readCount;
-            }
+                if (_ProcessedLength == 0)
+                {
+                    int blockLength = _EndResult ?? CompressNextBlock(count);
+                    // An end met after bytes were copied is kept for the next Read.
+                    _EndResult = blockLength <= 0 && written > 0 ? blockLength : (int?)null;
+                    if (blockLength <= 0) return written > 0 ? written : blockLength;
+                }
 
+                int copyLength = Math.Min(_ProcessedLength, count - written);
+                Buffer.BlockCopy(_ProcessedData, _ProcessedOffset, buffer, offset + written, copyLength);
+                _ProcessedOffset += copyLength;
+                _ProcessedLength -= copyLength;
+                written += copyLength;
+            } while (written < count);
+            return written;
+        }
+
+        // Overwrites _ProcessedData, so it may only be called when no compressed bytes remain.
+        private int CompressNextBlock(int count)
+        {
             _InputData = MemoryWorker.ExpandBuffer(_InputData, count, false);
             // Both buffers are sized from count, and the processed buffer keeps the same 400-byte
             // headroom.
             _ProcessedData = MemoryWorker.ExpandBuffer(_ProcessedData, count + 400, false);
 
-            readCount = _BaseStream.Read(_InputData, 0, count);
+            int readCount = _BaseStream.Read(_InputData, 0, count);
             // A result of zero or less from the inner stream is passed on as the end of data.
             if (readCount <= 0) return readCount;
 
-            int endPosition = _Compressor.Compress(_InputData, readCount, _ProcessedData);
-            if (endPosition <= count)
-            {
-                Buffer.BlockCopy(_ProcessedData, 0, buffer, offset, endPosition);
-                return endPosition;
-            }
-            else
-            {
-                // Example: with count 65536 and 65600 compressed bytes, 65536 are returned now and
-                // 64 are cached; the next Read returns those 64 without touching the inner stream.
-                Buffer.BlockCopy(_ProcessedData, 0, buffer, offset, count);
-                int forCopyLength = endPosition - count;
-                _OutputData = MemoryWorker.ExpandBuffer(_OutputData, forCopyLength, false);
-                _OutputStream = new MemoryStream(_OutputData);
-                _OutputStream.Write(_ProcessedData, count, forCopyLength);
-                return count;
-            }
+            _ProcessedOffset = 0;
+            _ProcessedLength = _Compressor.Compress(_InputData, readCount, _ProcessedData);
+            return _ProcessedLength;
         }
     }
 }
